Make the UI node tree enforce that a node has one place in it. Today a node can be added under two parents, or twice under one, and is then drawn more than once. It can also be added beneath itself, which leaves rendering with no end.

Adding a node that is already placed should move it, including to a new position under the same parent. Adding it to itself or to one of its descendants should be refused with an exception. Callers should also be able to ask for a node's parent, a child's position and whether a node lies within a subtree, and to remove a child by position.

The header describes this class as a tree, but nothing in the code makes it one. addChild pushes whatever it is given onto m_children, and addChildAt splices it in at an index. Neither looks at whether the node already sits somewhere, and the node has no field that could answer that question. What the class really keeps is a set of lists that may overlap.

That matters because of how rendering works. According to the header, the children are walked in list order and each visible child's matrix is pushed before it renders. A node that sits in two lists is therefore drawn once for each, under two different combined transforms. A node that sits twice in one list is drawn twice in the same spot, which is easy to miss with opaque art and shows up as a darker blend with translucent art.

Take an icon that goes from a menu to a dialog. With the present lines, menu.addChild(icon) followed by dialog.addChild(icon) leaves numChildren at 1 on both, and the icon appears in both places. The caller has to remember menu.removeChild(icon), and so has to know that the menu was the holder. With the new lines the second call takes the icon out of the menu first, so the menu reports 0, the dialog reports 1, and the icon's parent is the dialog.

The same-parent case is subtler. If panel.addChild(a) runs twice, the list holds a twice, and one removeChild(a) drops only the first entry because the loop breaks on its first match. The node stays on screen after the caller has removed it. Once adding means moving, the second addChild just puts a at the end of the list, and one removal really removes it.

The cause in each case is the missing back link, so I give every node a private m_parent and expose it through a read-only parent property. A public setter would let someone change the link without changing the list, and then the two would disagree. The link is written in only two spots: set when a node is taken in, cleared when a node is taken out.

One alternative is to leave ownership to callers and just skip duplicates inside addChild by scanning the list. That needs no new field, but it only helps within one parent and does nothing for a node held by two. Another is to search the whole tree from the stage for the current holder. That costs a full walk for each add and misses subtrees that are not attached to the stage yet. A single reference per node is cheaper and always has the answer.

With a parent link, the cycle check becomes a short walk upwards. contains starts at the given node and follows m_parent until it meets this or runs out, so a node counts as containing itself. Before taking a child in, I ask whether the child contains the receiving node. If it does, the add would close a loop, and rendering would recurse into it without end, pushing a matrix at every level.

I refuse that case with an ArgumentException and do not ignore it silently. A silent return would leave the caller with a node that never appears and no clue why. Nothing that works today depends on such an add, because a visible loop cannot be rendered to completion. The check runs before the child is detached, so a refused add leaves the child where it was.

Detaching goes through the old parent's removeChild and does not reach into its list directly. That method is virtual, so a subclass that overrides it to do its own bookkeeping still hears about a child that leaves by being moved. RxUI3DSprite derives from this class and gets the new behaviour through inheritance; whether any other subclass overrides the add or remove methods without calling the base still has to be checked.

addChildAt needs care when the child already belongs to the same parent, because taking it out shortens the list before the insert. I let the index mean the final position. From a, b, c, calling addChildAt(a, 1) today gives a, a, b, c; with the new lines a comes out, b and c remain, and a goes in at 1, giving b, a, c. That also makes addChildAt a sufficient way to change the draw order, so a separate reordering method is unnecessary.

The end position is the awkward value there. With three children, index 3 means "after the last", yet once a is out only two remain and 3 lies past the end. I bring the index down to the shortened length in that case, which gives b, c, a. I do this only when the child moves within the same parent. For a node that comes from elsewhere the index goes to splice exactly as it does now, so whatever splice does with an unusual index stays its business.

On the removal side, I split the present loop into its two jobs. getChildIndex does the search by reference and returns -1 for an absent child or a node with no list, and removeChildAt does the splice and clears the link. removeChild then joins the two, and it still does nothing when the child is not found. In particular, asking the menu to remove an icon that now belongs to the dialog must not clear the icon's parent, and it does not, because the link is touched only after a match. removeChildAt returns the node it took out and expects a valid index.

Two consequences for callers deserve attention. Code that deliberately put one node under two parents to draw it twice will now see it only under the last one, and that is the point of the change. Also, a node that moves another node while rendering is under way now shortens the old parent's list as well, so a sibling may be passed over for that one frame. Calling removeChild during rendering already has that effect, so I accept it.

Tests should pin the list and the link together. Moving between parents should give counts of 0 and 1 and the new parent; adding twice to one parent should give a count of 1 with the child last; and the moves to 1 and 3 in a three-child list should give the two orders above. Adding a node to itself and to a grandchild should throw and leave the child's parent and position untouched. Removing through a node that is not the parent should change nothing, and after a real removal parent should be null.

@@ -1,6 +1,8 @@
 /*
  * Forms a tree of UI nodes, each holding a local matrix whose translation and scale entries back
- * x, y, scaleX and scaleY. Rendering walks the children in list order. Each visible child's matrix
+ * x, y, scaleX and scaleY. A node has at most one parent and one place in that parent's list, so
+ * adding a node that is already placed moves it.
+ * Rendering walks the children in list order. Each visible child's matrix
  * is pushed on the shared stack in RxUI3D before the child renders and popped after, so every node
  * sees its ancestors' combined transform at the stack top. Transform maps two corner points
  * through that top matrix.
@@ -33,6 +35,8 @@
 		protected static RxVector4 m_transformed = new RxVector4(0, 0, 0, 0);
 
 		private _root.Vector<RxUI3DObject> m_children;
+		// Set exactly while this node is in the m_children list of that parent.
+		private RxUI3DObject m_parent;
 		public string name;
 		protected RxMatrix4x4 m_matrix = new RxMatrix4x4();
 		private bool m_visible = true;
@@ -42,6 +46,11 @@
 		/// reports zero.
 		/// </summary>
 		public virtual uint numChildren { get { return m_children == null ? 0 : m_children.length; } }
+		/// <summary>
+		/// The node whose child list holds this one, or null for a root or a detached node. It
+		/// changes only through the add and remove methods.
+		/// </summary>
+		public virtual RxUI3DObject parent { get { return m_parent; } }
 		public virtual bool visible { get { return m_visible; } set { m_visible = value; } }
 		public virtual double x { get { return m_matrix.m30; } set { m_matrix.m30 = (float)value; } }
 		public virtual double y { get { return m_matrix.m31; } set { m_matrix.m31 = (float)value; } }
@@ -104,6 +113,8 @@
 			{
 				m_children = new _root.Vector<RxUI3DObject>(0, false);
 			}
+			// A child that is already in this list moves to the end of it.
+			TakeOwnership(child);
 			m_children.push(child);
 		} // addChild()
 
@@ -116,26 +127,93 @@
 			}
 			else
 			{
+				var movedWithin = child.m_parent == this;
+				TakeOwnership(child);
+				// Taking the child out has shortened this list, so the old end position now lies
+				// one past the end.
+				if (movedWithin && index > m_children.length)
+				{
+					index = (int)m_children.length;
+				}
 				m_children.splice(index, 0, child);
 			}
 		} // addChildAt()
 
+		/// <summary>
+		/// Detaches the child from its present parent, if any, and links it to this node. The
+		/// caller puts it in the list.
+		/// </summary>
+		private void TakeOwnership(RxUI3DObject child)
+		{
+			// A loop in the tree would make rendering recurse forever. This is checked first, so a
+			// refused child stays where it was.
+			if (child.contains(this))
+			{
+				throw new ArgumentException("A node cannot be added to itself or to one of its descendants.", "child");
+			}
+			if (child.m_parent != null)
+			{
+				child.m_parent.removeChild(child);
+			}
+			child.m_parent = this;
+		} // TakeOwnership()
+
 		public virtual void removeChild(RxUI3DObject child)
 		{
+			// A child that is absent leaves the list, and the child's own parent, unchanged.
+			var index = getChildIndex(child);
+			if (index >= 0)
+			{
+				removeChildAt(index);
+			}
+		} // removeChild()
+
+		/// <summary>
+		/// Removes the child at the given position and returns it, now without a parent.
+		/// </summary>
+		public virtual RxUI3DObject removeChildAt(int index)
+		{
+			// Expects the index of an existing child.
+			var child = m_children[index];
+			m_children.splice(index, 1);
+			child.m_parent = null;
+			return child;
+		} // removeChildAt()
+
+		/// <summary>
+		/// Position of a direct child in the render order, or -1 if this node does not hold it.
+		/// </summary>
+		public virtual int getChildIndex(RxUI3DObject child)
+		{
 			if (m_children != null)
 			{
 				for (var i = 0; i < m_children.length; ++i)
 				{
-					// Matches by reference and removes only the first occurrence; a child that is
-					// absent leaves the list unchanged.
+					// Matches by reference.
 					if (m_children[i] == child)
 					{
-						m_children.splice(i, 1);
-						break;
+						return i;
 					}
 				}
 			}
-		} // removeChild()
+			return -1;
+		} // getChildIndex()
+
+		/// <summary>
+		/// True if the given node is this node or lies anywhere below it.
+		/// </summary>
+		public virtual bool contains(RxUI3DObject child)
+		{
+			// Walking up from the child visits only its ancestors, not this whole subtree.
+			for (var node = child; node != null; node = node.m_parent)
+			{
+				if (node == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		} // contains()
 
 		public virtual RxUI3DObject getChildByName(String name)
 		{
